A row for the _ITEM catalog table can carry a default domain, a transform function, a comment value and a tool-set state, but callers have no way to supply any of them. The row always reports null or 0 for all four, so an import that knows an item's domain or comment cannot record it with the insert. Let callers set these four values on the row the same way they set its subscript count or presentation sequence. Rows that leave them alone must still be written with null or 0, as today.

The row class exposes two kinds of property. SubscriptCount, PresentationSequence and IsImported have public getters and setters, so a caller fills them in after construction. DefaultDomainId, TransformFunction, CommentValueId and ToolSetState are internal, have only a getter, and that getter returns a literal: null for the two ids, 0 for the other two. The comment above DefaultDomainId says outright that these are fixed values, and the header comment repeats the point.

That is the whole cause of the gap. The insert does not hard-code anything for these columns: the fifth parameter takes its value from DefaultDomainId, and a later one takes its value from TransformFunction. The path from property to column already exists and simply has nothing variable at its start. CommentValueId and ToolSetState are probably read the same way further on in the same method, which is worth a glance before finishing.

The smallest honest solution is to turn the four into ordinary settable properties like their neighbours. I considered more constructor parameters, but the constructor takes the name and three catalog ids that identify the row, while everything descriptive is set afterwards. The importer follows that pattern too: it constructs the row, then assigns SubscriptCount, CatalogClass and PresentationSequence. Four optional arguments, two of them nullable ints next to three longs, would also be easy to swap by mistake.

I make the properties public rather than leaving them internal with a setter. The other settable properties on the row are public, and a caller should not need to know that some columns follow a different rule. Widening access keeps any existing reader in the assembly compiling, since the names and the types int? and int do not move. The types stay as they are for that reason, even though the constructor takes its ids as long; a caller that holds a domain id as a long has to convert it, which is reasonable for a column bound as OdbcType.Int.

Take an item that should point at domain 12. Under the present lines, assigning 12 to DefaultDomainId does not compile because there is no setter, and the parameter receives null whatever the importer knows. Under the new lines the assignment is accepted and the parameter receives 12. The same goes for a TransformFunction of 3: today the parameter can only be 0, afterwards it is 3.

Now take a row where the caller sets SubscriptCount to 2 but none of these four, which is how the importer works today. DefaultDomainId is null and TransformFunction is 0 before the change, and both are the same after it, because the constructor assigns those starting values. An auto-property would begin at null or 0 anyway, but the constructor already spells out SubscriptCount = 0, so stating the four defaults beside it fits the style and makes the promise visible to the next reader.

Null deserves some care. The binding passes the nullable id straight into the parameter's Value, and I leave that alone. Swapping in DBNull.Value when no id is set looks tidy, but the provider need not treat the two alike, and a row that sets nothing must go out exactly as it does now. I also do not validate the ids or codes here. Nothing in the class says which numbers are legal, and whether a domain or comment exists is a question for the catalog, so the property comments say that the caller answers for the id.

Several comments become false and have to move with the code. The header says the remaining columns come from properties that always return null or 0, and the summary over DefaultDomainId calls the values fixed. Both need to describe optional values instead. The constructor's summary mentions only IsImported, so it should also say how the four optional values start. A short remark at the binding helps as well, since a null there now means that the caller chose nothing, rather than that the column is never used.

A test should pin two things. A freshly constructed row reports null for DefaultDomainId and CommentValueId, 0 for TransformFunction and ToolSetState, and still has IsImported set to true. After each of the four is given a distinct value, such as 12, 3, 45 and 1, each property returns its own. Against a scratch database, it is also worth inserting that second row and reading the columns back, because parameters bind by position and distinct values would expose any two that had been crossed.

@@ -1,8 +1,8 @@
 /*
  * Inserts one new row into the _ITEM catalog table for a named item. The constructor fixes its id,
  * name, parent file definition and parent item, and the settable properties supply class,
- * subscript count, presentation sequence and import flag. The remaining columns are filled from
- * properties that always return null or 0.
+ * subscript count, presentation sequence and import flag. The default domain, transform function,
+ * comment value and tool-set state are optional: they stay null or 0 unless the caller sets them.
  */
 using System;
 using System.Data.Odbc;
@@ -15,17 +15,31 @@
   {
     public ItemClass CatalogClass { get; set; }
     /// <summary>
-    /// Fixed values: the default domain and comment value are always null, and the transform
-    /// function and tool-set state are always 0.
+    /// Optional id for the DEFAULT_DOMAIN_ID column. It starts as null, which means that the
+    /// caller names no default domain for the item. The id is not checked here, so the caller
+    /// must make sure that it is valid.
     /// </summary>
-    internal int? DefaultDomainId { get { return null; } }
+    public int? DefaultDomainId { get; set; }
     public int SubscriptCount { get; set; }
-    internal int TransformFunction { get { return 0; } }
+    /// <summary>
+    /// Optional value for the TRANSFORM_FUNCTION column. It starts as 0, and whatever the caller
+    /// sets is written unchanged.
+    /// </summary>
+    public int TransformFunction { get; set; }
     public int PresentationSequence { get; set; }
     public bool IsImported { get; set; }
     private int IsImportedAsBit() { if (IsImported) { return 1; } else { return 0; }}
-    internal int? CommentValueId { get { return null; } }
-    internal int ToolSetState { get { return 0; } }
+    /// <summary>
+    /// Optional id for the COMMENT_VALUE_ID column. It starts as null, which means that the
+    /// caller names no comment value for the item. As with the default domain, the caller must
+    /// make sure that the id is valid.
+    /// </summary>
+    public int? CommentValueId { get; set; }
+    /// <summary>
+    /// Optional value for the TOOL_SET_STATE column. It starts as 0, and whatever the caller
+    /// sets is written unchanged.
+    /// </summary>
+    public int ToolSetState { get; set; }
 
     private readonly string _name;
     private readonly long _catId;
@@ -35,6 +49,8 @@
 
     /// <summary>
     /// IsImported starts true, so the row is marked imported unless the caller clears it.
+    /// The optional values start as null (default domain, comment value) or 0 (transform
+    /// function, tool-set state); set them before calling SetParamsItem to have them written.
     /// </summary>
     public ItemRow(string name,long catId,long fileDefCatId,long parentItemCatId)
     {
@@ -45,6 +61,12 @@
 
       SubscriptCount = 0;
       IsImported = true;
+
+      // Optional columns: written with these values unless the caller sets others.
+      DefaultDomainId = null;
+      TransformFunction = 0;
+      CommentValueId = null;
+      ToolSetState = 0;
     }
 
     public int SetParamsItem(OdbcConnection odbcConnection)
@@ -59,6 +81,7 @@
       odbcCommandInsItem.Parameters.Add("",OdbcType.Char,1).Value=CatalogClass.ToString()[0]; // Enum type
       odbcCommandInsItem.Parameters.Add("",OdbcType.Int).Value=_fileDefCatId;
       odbcCommandInsItem.Parameters.Add("",OdbcType.Int).Value=_parentItemCatId;
+      // Null here means that the caller set no default domain; it is passed on as it stands.
       odbcCommandInsItem.Parameters.Add("",OdbcType.Int).Value=DefaultDomainId;
       // Sent as TinyInt, so the column expects a small count.
       odbcCommandInsItem.Parameters.Add("",OdbcType.TinyInt).Value=SubscriptCount;
